The button design record keeps its background and text colours in two forms, a stored string and a ready-to-use `System.Drawing.Color` that stay in step. The font has no such pairing. `TIP_FONT` and `MARIME_FONT` are only a loose name and a number, so every screen has to build its own font and write the parts back by hand.

The record should offer a usable font that is built from the stored family name and size. Assigning a font should update those two stored values. The stored format must not change.

Today the record holds two colour pairs that follow one rule. `CULOARE_BKG` and `CULOARE_TXT` are the persisted strings. `CULOARE_BKG_TEMP` and `CULOARE_TXT_TEMP` are `[NonPersistent]` `System.Drawing.Color` values. Each setter writes the other's backing field directly, so the two forms never drift and the setters never call each other. The font is described by two persisted members, `TIP_FONT` (a `[Size(50)]` string) and `MARIME_FONT` (a decimal). Their setters do nothing but `SetPropertyValue`. There is no typed font anywhere in the class.

That gap pushes work onto callers. Any screen that lays out a POS button from this record has to build a `System.Drawing.Font` from the name and the size itself. It has to handle an empty name or a zero size, and when the user picks a font it has to split it back into the two fields. The colours show that the class is meant to carry this conversion, so the font should follow the same pattern.

I will add a `[NonPersistent]` `FONT_TEMP` of type `System.Drawing.Font`, kept in step with the two stored members. The name fits the existing `_TEMP` suffix. I keep the class's habit of writing `System.Drawing` types with their full names, so no new using directive is needed.

The font is built from two fields rather than one, which differs from the colours. I could rebuild it inline in both setters, but that would copy the validity check twice. Instead, both the `TIP_FONT` and `MARIME_FONT` setters call one private helper, `RefreshFontTemp`, after `SetPropertyValue`. The helper builds `new System.Drawing.Font(fTIP_FONT, (float)fMARIME_FONT)`, but only when the name is not null or whitespace and the size is greater than zero. Otherwise it returns and leaves the previous font in place. This matches the colour setters, where a null string leaves the previous `Color` untouched.

The size guard is not optional. The `Font` constructor throws `ArgumentException` for a size of zero or less. A freshly constructed record has `fMARIME_FONT` at 0, since it is a decimal field that nothing in the class initialises. Without the guard, setting `TIP_FONT` on a new record would throw inside a property setter, which is the worst place for it. With the guard, setting `TIP_FONT = "Arial"` on a new record leaves `FONT_TEMP` null. Then setting `MARIME_FONT = 12` produces Arial at 12 points.

That example also shows that the order of assignment does not matter. When XPO loads a row it probably sets the persistent members through their setters, one after another, as it already does for the colour strings. Whichever of the two arrives first, the helper waits until both are usable, and the second assignment builds the font. The same holds for code that sets the size before the name.

In the other direction, the `FONT_TEMP` setter stores the font through `SetPropertyValue` and then writes `fTIP_FONT` and `fMARIME_FONT` directly. It raises no notification for the two persisted members, just as the colour setters write `fCULOARE_BKG` and `fCULOARE_TXT` silently. This avoids a loop. If it called the `TIP_FONT` setter, that setter would call the helper, which would replace the font just assigned with a freshly built one. The caller's font instance would be dropped, and any style on it would be lost even in memory.

For the size I write `SizeInPoints`, not `Size`. The stored number feeds the `Font(string, float)` constructor, which measures in points. `Size` is in the font's own unit, so a font built in pixels would round-trip at the wrong size. For example, `new Font("Arial", 16, GraphicsUnit.Pixel)` has `Size` 16 but `SizeInPoints` 12 at 96 DPI. Storing 12 rebuilds an equivalent font. Storing 16 would make it a third larger. A typical designer font such as Tahoma at 8.25 points stores `TIP_FONT` "Tahoma" and `MARIME_FONT` 8.25.

The float-to-decimal conversion is explicit and cannot fail for any finite size a `Font` can have. Going the other way, every decimal converts to a finite float, so the constructor's checks for infinity and NaN cannot trigger. Only the zero-or-negative case needs guarding.

A null assignment to `FONT_TEMP` clears the typed form but leaves the stored name and size as they are, mirroring the null rule on the colour strings. I keep that choice for consistency and state it in the comment. Clearing the stored values would change what gets saved in a way the colours never do.

The round trip has a limit that the comments must state plainly. Only the family name and the size are stored. Bold, italic, the unit and the character set of an assigned font are not. After a save and reload, the font comes back regular, in points, with the default character set. Adding a style column would change the stored format, which I will not do, so the comment records the limit instead.

I deliberately do not dispose the font that a rebuild replaces. A control may still be drawing with it, and disposing it underneath would cause failures far from this class. Family names are short in practice, so the 50-character limit on `TIP_FONT` is not a concern for names taken from `Font.Name`. I leave it as it is.

Nothing that callers rely on changes. `TIP_FONT` and `MARIME_FONT` keep their names, types, sizes and notifications. Their setters only gain the rebuild, which never throws because of the guard. The persisted columns are untouched, and the new member is `[NonPersistent]`. The colour members, `TEXT`, `IMAGINE` and `IMAGINE_TEMP` are not touched.

A test should pin down several cases. A new record given only `TIP_FONT` keeps `FONT_TEMP` null. Adding a positive `MARIME_FONT` yields a font with that name and size, in either assignment order. A size of zero or a blank name after a valid font keeps the previous font. Assigning a pixel-unit font stores its size in points. Assigning a bold font stores the name and size without raising a change notification for `TIP_FONT` or `MARIME_FONT`. Assigning null leaves both stored values unchanged.

@@ -83,14 +83,48 @@
         public string TIP_FONT
         {
             get { return fTIP_FONT; }
-            set { SetPropertyValue<string>(nameof(TIP_FONT), ref fTIP_FONT, value); }
+            set
+            {
+                // The family name and MARIME_FONT together describe FONT_TEMP. The font is
+                // rebuilt only when both parts are usable; otherwise the previous font stays.
+                SetPropertyValue<string>(nameof(TIP_FONT), ref fTIP_FONT, value);
+                RefreshFontTemp();
+            }
         }
 
+        /// <summary>
+        /// Font size in points, used together with TIP_FONT to build FONT_TEMP.
+        /// </summary>
         private decimal fMARIME_FONT;
         public decimal MARIME_FONT
         {
             get { return fMARIME_FONT; }
-            set { SetPropertyValue<decimal>(nameof(MARIME_FONT), ref fMARIME_FONT, value); }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(MARIME_FONT), ref fMARIME_FONT, value);
+                RefreshFontTemp();
+            }
+        }
+
+        private System.Drawing.Font fFONT_TEMP;
+        [NonPersistent]
+        public System.Drawing.Font FONT_TEMP
+        {
+            get { return fFONT_TEMP; }
+            set
+            {
+                SetPropertyValue<System.Drawing.Font>(nameof(FONT_TEMP), ref fFONT_TEMP, value);
+                // Like the colours, the stored forms are written to their fields directly, so no
+                // change notification is raised for TIP_FONT or MARIME_FONT and the setters do not
+                // rebuild this font. Only the family name and the size in points are kept; style,
+                // unit and character set are not stored. A null font leaves both stored values
+                // as they are.
+                if (fFONT_TEMP != null)
+                {
+                    fTIP_FONT = fFONT_TEMP.Name;
+                    fMARIME_FONT = (decimal)fFONT_TEMP.SizeInPoints;
+                }
+            }
         }
 
         private string fTEXT;
@@ -122,6 +156,20 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds FONT_TEMP from TIP_FONT and MARIME_FONT. The font is only replaced when a
+        /// family name is set and the size is greater than zero, because System.Drawing.Font
+        /// rejects sizes that are zero or negative. Otherwise the previous font is kept. The
+        /// replaced font is not disposed, since a control may still be using it.
+        /// </summary>
+        private void RefreshFontTemp()
+        {
+            if (string.IsNullOrWhiteSpace(fTIP_FONT) || fMARIME_FONT <= 0)
+                return;
+            fFONT_TEMP = new System.Drawing.Font(fTIP_FONT, (float)fMARIME_FONT);
+        }
+
+
         public POS_SETDESIGN(Session session) : base(session) { }
         public POS_SETDESIGN() : base(Session.DefaultSession) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
